Subscribing to the scanner control's events with a combined delegate does not behave like an ordinary .NET event. If a caller adds `a + b` to EndOfImage, StatusEvent or MCStatusEvent and later removes only `a`, nothing is removed and `a` keeps firing. Adding null is also a problem. It silently advises a subscription that no removal can ever match, and that keeps the control's connection point alive for good. Each part of a combined delegate should be added and removable on its own, and adding or removing null should do nothing. Single-handler subscriptions must behave exactly as they do now.

Today each add accessor on the event provider creates one sink per call, advises it on the connection point and stores `value` in that sink's delegate field. Each remove accessor walks the sink list and compares the sink's stored delegate with `value` using `Equals`. The first match is unadvised, and the connection point is released when the list size read before removal was one. All three events repeat this pattern, and each uses its own delegate field.

The weakness is in how a single sink carries whatever delegate the caller passed, as one unit. Suppose a caller writes `events.EndOfImage += a + b`. The provider makes one sink holding the multicast delegate `a + b`. A later `events.EndOfImage -= a` compares `(a + b).Equals(a)`. Multicast equality compares whole invocation lists, so that is false, and the remove leaves everything as it is. The control still calls the sink, and both `a` and `b` run on every EndOfImage. With a normal field-like event, the same pair of statements would leave only `b`. Callers reasonably expect that, because they use `+=` and `-=` on these events like any other.

Null is a second, related gap. `+= null` runs Init if needed, advises a fresh sink and stores null in its delegate field. That sink is then in the list, but the remove loop skips any sink whose delegate is null, so nothing can ever take it out. Take this sequence: `+= null`, then `+= a`, then `-= a`. The remove reads count 2, unadvises `a`'s sink and keeps the connection point. The null sink stays advised, and the connection point is never released for this provider. The control also keeps calling a sink that does nothing.

I want each part of a combined delegate to count as its own subscription, with its own sink and its own cookie. Then removing one part finds exactly one sink. The existing rule that one remove undoes one add then holds per part. Null should be ignored in both directions, as .NET events do.

The code suggests two ways to get there. One is to rewrite every remove loop to iterate over the parts of `value` and match each against the list. That would mean re-indenting and repeating three nearly identical loops, or pulling them into a shared helper that picks the right delegate field per event. The other is to split `value` at the top of each accessor and call the same accessor again for each part with `this.EndOfImage += part` (or `-=`). That is a few lines per accessor and leaves the existing single-delegate path untouched. I prefer the second. The accessors already take the lock with `Monitor.Enter(this)`, and Monitor is reentrant, so the nested calls run under the lock the outer call holds, and no other thread can interleave between parts. Every entry of `GetInvocationList` is single-cast and has the same delegate type as `value`, so the cast back to the handler type is safe, and the recursion is exactly one level deep.

On the add side, the null test comes first, before Init, so `+= null` no longer looks up a connection point or advises anything. Then `value.GetInvocationList()` is taken. If it has more than one entry, each entry is added in invocation order and the outer call returns. The finally block still releases the lock. With one entry, control falls through to the existing code, which stores `value` itself, so single handlers get exactly the sink and the cookie they get now.

On the remove side the shape is the same. A null `value` returns at once. Today a null remove also ends with no change, because no sink matches null, so callers see no difference there. A combined `value` is removed part by part through the same accessor. A part that matches no sink is skipped, as an unknown handler is skipped today. If removing one part empties the list, the existing release code runs, `m_ConnectionPoint` and `m_aEventSinkHelpers` become null, and the remaining nested calls see a null list and return without touching anything.

One edge case is a failure partway through an add. With `+= a + b`, if Advise succeeds for `a` and throws for `b`, the exception still reaches the caller, as it would for a single failing Advise. The sink for `a` stays advised and listed. Because missing parts are skipped on removal, the caller can undo this with `-= a + b`. That removes `a`'s sink, finds nothing for `b`, and releases the connection point once `a`'s sink was the last one. I document this in the add and remove comments so nobody mistakes it for a leak.

These semantics do differ from `Delegate.Remove` in one respect. Removing `a + b` when only `a` is subscribed removes `a` here, whereas a field-like event would match only the whole sequence. I accept that. Here every part is an independent COM subscription, and removing what can be found is the more useful rule. It is also what makes the partial-failure recovery above work. Duplicates behave consistently. `+= a + a` gives two sinks, and `-= a + a` removes both, one per part, each time taking the first match.

A concrete run shows the difference. Start with an empty provider, then `EndOfImage += a + b` followed by `EndOfImage -= a`. Today this gives one sink holding `a + b`, the remove matches nothing, the list count stays 1, and an event with scanStatus 0 calls both `a(0)` and `b(0)`. With the change, the add makes two sinks in the order `a`, `b`. The remove reads count 2, unadvises `a`'s sink and keeps the connection point, so the same event calls only `b(0)`. A following `-= b` reads count 1 and releases the connection point, leaving both fields null.

For null, the old sequence `+= null; += a; -= a` ends with one orphaned sink and a live connection point. With the change, the null add returns immediately, the list holds only `a`'s sink, and the remove reads count 1 and releases the connection point.

StatusEvent and MCStatusEvent get the same two blocks, using their own handler types in the casts and re-entering their own accessors. A short comment in each points back to the EndOfImage accessors rather than repeating the explanation. The file header and the doc comment on `m_aEventSinkHelpers` both say there is one sink per handler. I reword them to say one sink per part of a combined delegate, and to say that null is ignored. The comment above the EndOfImage remove accessor also needs to mention combined delegates and null. The comments about first-match removal and duplicate adds stay true, because at that point `value` is always single-cast.

Existing callers pass single method-group delegates to `EndOfImage` and `MCStatusEvent`. For them `GetInvocationList` has length 1 and the path is unchanged, so they keep their current sinks and behaviour. The DispIds, the sink helper and the connection-point protocol are untouched.

A test should pin down a few things. Adding `a + b` advises twice. Removing `a` unadvises exactly one cookie and leaves `b` invoked. Removing the last part releases the connection point. `+= null` makes no Advise call at all. After a failed second Advise, removing the combined delegate leaves the provider with a null connection point. The provider only needs an object that implements the ComTypes `IConnectionPointContainer`, so a managed fake should work. Because the provider is internal, the test assembly probably needs InternalsVisibleTo or has to go through the runtime's event hookup, which I still have to check.

@@ -4,9 +4,11 @@
  * point. When code adds a handler to one of those events, the runtime creates a
  * _DDsdEvents_EventProvider for the control. On first use the provider finds the control's
  * connection point for _DDsdEvents, then creates and advises one _DDsdEvents_SinkHelper per
- * handler and keeps the sinks in a list. The control calls each advised sink, and the sink hands
- * the arguments to its delegate. Removing a handler unadvises its sink, and removing the last one
- * releases the connection point so the next add starts over.
+ * handler and keeps the sinks in a list. A combined delegate counts as one handler per part, so
+ * each part gets its own sink and can later be removed on its own. The control calls each advised
+ * sink, and the sink hands the arguments to its delegate. Removing a handler unadvises its sink,
+ * and removing the last one releases the connection point so the next add starts over. Adding or
+ * removing null does nothing.
  */
 namespace DSDLib
 {
@@ -108,7 +110,8 @@
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// One sink per added handler, kept in subscription order. Init creates this list, and the
+		/// One sink per added handler, or one per part when the handler is a combined delegate,
+		/// kept in subscription order. Init creates this list, and the
 		/// field is null both before the first add and again after the last handler is removed.
 		/// Remove scans this list to find the sink to unadvise.
 		/// </summary>
@@ -150,6 +153,26 @@
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
+					// Adding null changes nothing, as with an ordinary .NET event, so no sink is
+					// advised that no remove could ever match.
+					if (value == null)
+					{
+						return;
+					}
+					// A combined delegate is split into its parts and each part is added through
+					// this accessor again. The lock is reentrant, so the nested calls run under the
+					// lock already held, and each part gets a sink of its own that a later remove
+					// of that part alone can find. If Advise fails for a later part, the earlier
+					// parts stay subscribed.
+					global::System.Delegate[] parts = value.GetInvocationList();
+					if (parts.Length > 1)
+					{
+						for (int i = 0; i < parts.Length; i++)
+						{
+							this.EndOfImage += (global::DSDLib._DDsdEvents_EndOfImageEventHandler)parts[i];
+						}
+						return;
+					}
 					// Lazy setup happens here. After the last handler has been removed, both
 					// fields are null again, so the next add repeats Init.
 					if (this.m_ConnectionPoint == null)
@@ -174,13 +197,33 @@
 				}
 			}
 			// Finds the first sink whose EndOfImage delegate equals the given handler, unadvises
-			// it and drops it from the list. A handler that was never added, or a call made before
-			// any add, leaves everything as it is.
+			// it and drops it from the list. A combined delegate is removed part by part, each
+			// part undoing one earlier add of that part. A handler that was never added, a part
+			// that is not subscribed, null, or a call made before any add leaves everything as it
+			// is.
 			remove
 			{
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
+					if (value == null)
+					{
+						return;
+					}
+					// Each part is removed through this accessor again, under the lock already
+					// held. Parts that match no sink are skipped, so removing a combined delegate
+					// also undoes an add that failed partway. The last part to find a sink may
+					// release the connection point, after which the remaining calls see a null
+					// list and return.
+					global::System.Delegate[] parts = value.GetInvocationList();
+					if (parts.Length > 1)
+					{
+						for (int i = 0; i < parts.Length; i++)
+						{
+							this.EndOfImage -= (global::DSDLib._DDsdEvents_EndOfImageEventHandler)parts[i];
+						}
+						return;
+					}
 					// A null list means nothing is subscribed, either because no add has happened
 					// yet or because the last handler was already removed.
 					if (this.m_aEventSinkHelpers != null)
@@ -247,6 +290,20 @@
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
+					// Null and combined delegates are handled as in the EndOfImage add accessor.
+					if (value == null)
+					{
+						return;
+					}
+					global::System.Delegate[] parts = value.GetInvocationList();
+					if (parts.Length > 1)
+					{
+						for (int i = 0; i < parts.Length; i++)
+						{
+							this.StatusEvent += (global::DSDLib._DDsdEvents_StatusEventEventHandler)parts[i];
+						}
+						return;
+					}
 					if (this.m_ConnectionPoint == null)
 					{
 						this.Init();
@@ -268,6 +325,20 @@
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
+					// Null and combined delegates are handled as in the EndOfImage remove accessor.
+					if (value == null)
+					{
+						return;
+					}
+					global::System.Delegate[] parts = value.GetInvocationList();
+					if (parts.Length > 1)
+					{
+						for (int i = 0; i < parts.Length; i++)
+						{
+							this.StatusEvent -= (global::DSDLib._DDsdEvents_StatusEventEventHandler)parts[i];
+						}
+						return;
+					}
 					if (this.m_aEventSinkHelpers != null)
 					{
 						int count = this.m_aEventSinkHelpers.Count;
@@ -313,6 +384,20 @@
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
+					// Null and combined delegates are handled as in the EndOfImage add accessor.
+					if (value == null)
+					{
+						return;
+					}
+					global::System.Delegate[] parts = value.GetInvocationList();
+					if (parts.Length > 1)
+					{
+						for (int i = 0; i < parts.Length; i++)
+						{
+							this.MCStatusEvent += (global::DSDLib._DDsdEvents_MCStatusEventEventHandler)parts[i];
+						}
+						return;
+					}
 					if (this.m_ConnectionPoint == null)
 					{
 						this.Init();
@@ -334,6 +419,20 @@
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
+					// Null and combined delegates are handled as in the EndOfImage remove accessor.
+					if (value == null)
+					{
+						return;
+					}
+					global::System.Delegate[] parts = value.GetInvocationList();
+					if (parts.Length > 1)
+					{
+						for (int i = 0; i < parts.Length; i++)
+						{
+							this.MCStatusEvent -= (global::DSDLib._DDsdEvents_MCStatusEventEventHandler)parts[i];
+						}
+						return;
+					}
 					if (this.m_aEventSinkHelpers != null)
 					{
 						int count = this.m_aEventSinkHelpers.Count;
